The tabs of the main chat screen and the invitations screen are described twice: once as a list of titles, and again as a numbered choice of page contents. Nothing keeps the two in step, so adding or reordering a tab can easily leave a title over the wrong page or over none. Each tab should be described in one place, so that its title and content cannot drift apart. Both screens must keep their present tabs, titles and order. A screen name that is not recognised should give a pager with no tabs instead of failing, and a position outside the tabs should give no page.

The adapter answers three questions for the pager: how many pages there are, what each one is called, and which fragment fills it. Today the first two answers come from the titles array that the constructor builds, and the third comes from GetItem, which has its own numbered cases. The only link between the two halves is that somebody counted the same way in both. That is the weakness I want to remove.

Take the main screen. The constructor puts "Chat".Tr(), "ChatContacts".Tr() and "ChatGallery".Tr() in an array, and GetItem separately says that 0 is a ConversationsFragment, 1 is the result of ContactsFragment.NewInstance and 2 is a GalleryFragment. If somebody swaps the first two titles and forgets the switch, everything compiles and the contacts title sits over the conversations page. If somebody adds a fourth title only, Count becomes 4 and GetItem(3) falls through the switch and returns null, which the pager probably cannot cope with.

The invitations screen is more delicate, because both of its pages are the same fragment type. They differ only in the "FragmentKey" string placed in the arguments, "Received" for position 0 and "Sent" for position 1. A mismatch there does not even show as a different kind of page, only as the wrong list under a heading. The second title uses the key "kc_animation.txt18", which says nothing about its meaning, so a reader cannot check the pairing by comparing names in two methods.

There is a second gap in the same code. When the class name matches neither screen, tabTitles stays null and is passed to ArrayFromStringArray, which most likely hands null straight back. The adapter is then constructed without complaint and breaks with a null reference on the first read of Count. GetItem, on the other hand, has a path for this case and quietly returns null. The two halves disagree about what an unknown screen means, which is another symptom of the same split.

My approach is to make a page a single thing: a small private TabPage holding the title and a function that creates the fragment. The constructor fills one list of these through AddPage, and Count, GetItem and GetPageTitleFormatted all read that list. A title cannot be registered without saying what goes under it, because AddPage takes both, and reordering the calls moves the title and the content together.

I considered keeping the switches and adding a check that the number of titles equals the number of cases. That would catch a missing page but not a swapped one, and swaps are the harder mistake to notice. Splitting the class into one adapter per screen is also possible, but both InvitationsActivity and MainContentFragment construct this type with a fragment manager and their own full type name. Keeping the constructor signature as it is means neither of them has to change.

The list holds functions and not ready-made fragments on purpose. GetItem currently builds a new fragment each time it is called, and creating all of them in the constructor would make fragments the pager may never ask for, and would hand the same instance back if a position were requested twice. With a function per page, creation still happens inside GetItem. The titles, by contrast, are translated in the constructor today, and I keep that, since AddPage receives the result of Tr() and wraps it at once.

Wrapping is the one technical detail that changes form. The present code converts a whole string array to ICharSequence in one call, while I now have one title at a time, so AddPage creates a Java.Lang.String for each. That type implements ICharSequence, so GetPageTitleFormatted still returns what its signature promises, and the text is whatever Tr() returned. The list and the function type need System.Collections.Generic and System, and only the former has to be imported.

For the invitations pages I move the bundle work into NewInvitationsFragment, which takes the key as a parameter. The comment explaining that the two tabs share a fragment type goes with it, because that is where the explanation is still needed. The argument name "FragmentKey" and the values "Received" and "Sent" must stay exactly as they are, since the fragment presumably reads them to decide which list to load.

Concretely, with the main screen's class name, position 1 today gives titles[1], the translation of "ChatContacts", and case 1 gives ContactsFragment.NewInstance with showInvites, editable and includeHeaders true and newConversation false. Afterwards pages[1] carries that same title and a function making the same call with the same arguments. With the invitations name, position 1 gives the "kc_animation.txt18" title and a fragment whose bundle says "Sent", both before and after. With a name such as "Other", Count most likely throws today, while afterwards the list is simply empty and Count is 0.

Positions outside the range deserve a decision, since indexing a list would throw where GetItem now does not. On the main screen, GetItem(3) or GetItem(-1) returns null today, so I check both bounds and return null. On the invitations screen, GetItem(2) currently returns an InvitationsFragment with an empty bundle, which is a page without any identity, and it will now be null as well. A pager that respects Count never asks for such a position, so I regard this as making the two screens consistent. GetPageTitleFormatted keeps its upper bound check, only measured against the list.

The header comment says that Count follows the title array, which stops being true, so it has to describe the single list and the outcome for any other class name. The isMain and isInvites fields lose their purpose once the constructor has chosen the pages, because no later method needs to know which screen it serves. They were private, so nothing outside the class can depend on them.

A test should construct the adapter with each of the two real type names and pin down Count as 3 and 2, the title at each position, and the fragment type GetItem returns there. For the invitations screen it should also read "FragmentKey" from the arguments, as the type alone cannot tell the pages apart. Two calls to GetItem for the same position should give distinct instances. Finally, an unknown name should give a Count of 0 and null from both GetItem(0) and GetPageTitleFormatted(0).

@@ -1,13 +1,14 @@
 /*
  * Supplies the pages and tab titles of a ViewPager for one of two screens, chosen by the class
  * name passed in. The main screen gets chat, contacts and gallery pages, and the invitations
- * screen gets received and sent pages. Count follows the title array, so each page position has a
- * title.
+ * screen gets received and sent pages. Each page is declared once, as a title together with the way
+ * its fragment is made, and Count follows that list. Any other class name gives no pages.
  */
 using Android.Support.V4.App;
 using Java.Lang;
 using CalraRen.Chat;
 using System;
+using System.Collections.Generic;
 using chat.Droid.Framework;
 using Fragment = Android.Support.V4.App.Fragment;
 using FragmentManager = Android.Support.V4.App.FragmentManager;
@@ -18,77 +19,33 @@
 {
 	public class TabsPagerAdapter : FragmentPagerAdapter
 	{
-		private readonly ICharSequence[] titles;
-		private readonly bool isMain;
-		private readonly bool isInvites;
+		private readonly List<TabPage> pages = new List<TabPage>();
+
 		public TabsPagerAdapter(FragmentManager fm, string className) : base(fm)
 		{
-			string[] tabTitles = null;
-			isMain = className == typeof(MainContentFragment).FullName;
-			isInvites = className == typeof(chat.Droid.App.Invitations.InvitationsActivity).FullName;
-			if (isMain)
+			if (className == typeof(MainContentFragment).FullName)
 			{
-				tabTitles = new[]
-				{
-					"Chat".Tr(),
-					"ChatContacts".Tr(),
-					"ChatGallery".Tr()
-				};
+				AddPage("Chat".Tr(), () => new ConversationsFragment());
+				AddPage("ChatContacts".Tr(), () => ContactsFragment.NewInstance(showInvites: true, newConversation: false, editable: true, includeHeaders: true));
+				AddPage("ChatGallery".Tr(), () => new GalleryFragment());
 			}
-			else if (isInvites)
+			else if (className == typeof(chat.Droid.App.Invitations.InvitationsActivity).FullName)
 			{
-				tabTitles = new[]
-				{
-					"ChatReceived".Tr("Received"),
-					"kc_animation.txt18".Tr()
-				};
+				AddPage("ChatReceived".Tr("Received"), () => NewInvitationsFragment("Received"));
+				AddPage("kc_animation.txt18".Tr(), () => NewInvitationsFragment("Sent"));
 			}
-
-			titles = Android.Runtime.CharSequence.ArrayFromStringArray(tabTitles);
 		}
 
-		public override int Count => titles.Length;
+		public override int Count => pages.Count;
 
 		public override Fragment GetItem(int position)
 		{
-			Fragment fragment = null;
-            if (isMain)
-            {
-				switch (position)
-				{
-					case 0:
-						fragment = new ConversationsFragment();
-						break;
-					case 1:
-						fragment = ContactsFragment.NewInstance(showInvites: true, newConversation: false, editable: true, includeHeaders: true);
-						break;
-					case 2:
-						fragment = new GalleryFragment();
-						break;
-				}
-				return fragment;
+			if (position < 0 || position >= pages.Count)
+			{
+				return null;
 			}
 
-            if (isInvites)
-            {
-				// Both invitation tabs use the same fragment type and are told apart by the
-				// FragmentKey argument.
-				fragment = new chat.Droid.App.Invitations.Fragments.InvitationsFragment();
-				var bundle = new Android.OS.Bundle();
-				switch (position)
-				{
-					case 0:
-						bundle.PutString("FragmentKey", "Received");
-						break;
-					case 1:
-						bundle.PutString("FragmentKey", "Sent");
-						break;
-				}
-				fragment.Arguments = bundle;
-				return fragment;
-			}
-
-			return fragment;
+			return pages[position].CreateFragment();
 		}
 
 		public override int GetItemPosition(Java.Lang.Object @object)
@@ -100,9 +57,9 @@
 
 		public override ICharSequence GetPageTitleFormatted(int position)
 		{
-			if (position < titles.Length)
+			if (position < pages.Count)
 			{
-				return titles[position];
+				return pages[position].Title;
 			}
 
 			return null;
@@ -120,5 +77,27 @@
 		public override void RestoreState(Android.OS.IParcelable state, ClassLoader loader)
 		{
 		}
+
+		private void AddPage(string title, Func<Fragment> createFragment)
+		{
+			pages.Add(new TabPage { Title = new Java.Lang.String(title), CreateFragment = createFragment });
+		}
+
+		private static Fragment NewInvitationsFragment(string key)
+		{
+			// Both invitation tabs use the same fragment type and are told apart by the
+			// FragmentKey argument.
+			Fragment fragment = new chat.Droid.App.Invitations.Fragments.InvitationsFragment();
+			var bundle = new Android.OS.Bundle();
+			bundle.PutString("FragmentKey", key);
+			fragment.Arguments = bundle;
+			return fragment;
+		}
+
+		private class TabPage
+		{
+			public ICharSequence Title;
+			public Func<Fragment> CreateFragment;
+		}
 	}
 }
